An assembly entry can be given a list name carrying the " (Currently Loaded)" marker, and it keeps that marker internally, but nothing that reads the entry can find out that it is there: the list name always comes back stripped. Code that shows entries to the user therefore has to track separately which list is loaded.

Let an entry say whether its list name carries the marker, and offer the list name in a form ready for display, with the marker shown once when it applies. The list name itself and the saved XML must stay as they are.

The item takes whatever list name it is handed and stores it untouched in _listName, so a name such as "Mine (Currently Loaded)" sits in the field in full. The only way to read it back is the ListName getter, which passes the field through RemoveCurrentStatus and returns "Mine". The item knows something about its list that it never tells anyone, and that is the whole gap: the information survives the setter and is lost at the getter.

The stripping itself is right and has to stay. ListName carries an XmlAttribute, so the value that the getter returns is what the serialiser writes, and whether a list is loaded at this moment has no place in a saved file. Making the getter return the raw value would solve the display problem and at the same time leak the marker into the stored configuration, and it would break any comparison against a plain list name. So the status has to come out through something other than ListName.

I want two read-only properties beside it. IsCurrentlyLoaded answers the yes or no question by looking at the stored field, and DisplayListName returns the name as a user should see it. A separate boolean field would be the obvious alternative, but then there would be two records of one fact, and assigning a new ListName could leave the boolean stale. Deriving the answer from _listName means that it always follows the latest assignment. The setter keeps its present form, and marking an item still works by assigning a name that has been through AppendCurrentStatus.

The test for the marker already exists, but it is buried in the condition inside RemoveCurrentStatus, a null check followed by an IndexOf. I pull it out into a public static method, HasCurrentStatus, which fits with the two static helpers for adding and removing the marker. RemoveCurrentStatus then asks it the question before cutting. That guarantees that the two sides agree: an item reports itself as loaded in exactly those cases where ListName has had something cut away. I keep the same IndexOf overload, so names match or fail to match just as they do now.

The marker text is written out three times in the executable lines, once in the append helper and twice in the remove helper. A further check would make a fourth copy, and a single differing space between any of them would make the flag silently wrong. One private constant, CurrentStatusMarker, replaces them all. Its value is the same string, leading space included, so neither helper returns anything different from today.

Take an item whose ListName is set to "Mine (Currently Loaded)". Under the present lines the getter gives "Mine", and that is all a caller can learn; an item set to plain "Mine" looks identical. With the new properties the first item still gives "Mine" from ListName, but IsCurrentlyLoaded is true and DisplayListName is "Mine (Currently Loaded)". The second gives false, and its display name is simply "Mine".

DisplayListName could return the raw field, since the field already contains the marker, but I prefer to rebuild it from the stripped name. AppendCurrentStatus adds the marker without looking at what is there, so calling it twice stores "Mine (Currently Loaded) (Currently Loaded)". The cut happens at the first occurrence, which leaves "Mine", and appending once gives a display text with a single marker. Returning the field would show the user both. Making AppendCurrentStatus refuse a second marker is another option, but it would alter what an existing public helper returns, and the display property does not need that.

Null needs a moment's thought. If no list name was ever assigned, HasCurrentStatus gives false, and DisplayListName returns null just as ListName does. If a null name goes through AppendCurrentStatus, the result is the bare marker; the item then counts as loaded, ListName is an empty string, and the display text is the marker on its own. That is odd to look at, but it follows directly from how the append helper already treats null, and I leave it alone.

On the XML side both properties have only a getter, which XmlSerializer would pass over anyway. I still put XmlIgnore on them, so that the intent is plain and stays in force if somebody adds a setter later. One consequence is worth knowing: ListName is written without the marker, so an item read back from such XML reports false until a marked name is assigned again. That is the right outcome for a status that only describes the running session. The assembly list creates its items with a list name and a path, and that keeps working unchanged; an item created there under "Default" is simply not marked.

A test should pin down the marked and unmarked names above, the doubled marker collapsing to one in the display text, and the unset name giving false and null. It should also assign a plain name over a marked one and see the flag drop to false. Last, it should serialise a marked item and check that the ListName attribute holds the plain name and that neither new property appears. Two comments need attention as well: the one in ListName claims that readers only ever see the stripped name, which stops being true, and the header should mention the new way to ask.

@@ -1,7 +1,9 @@
 /*
  * Describes one assembly entry by its file path and the name of the list it belongs to, and both
  * are serialised as XML attributes. A " (Currently Loaded)" marker can be added to a list name,
- * and the ListName getter always strips it back off.
+ * and the ListName getter always strips it back off. IsCurrentlyLoaded tells whether the marker
+ * was there, and DisplayListName gives the name with the marker for showing to the user; neither
+ * of the two is serialised.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,11 @@
    public class AssemblyItem
    {
       #region Fields
+      /// <summary>
+      /// The text that marks a list name as the one currently loaded, with its leading space.
+      /// </summary>
+      const string CurrentStatusMarker = " (Currently Loaded)";
+
       string _listName;
       string _assemblyPath;
       #endregion
@@ -38,8 +45,16 @@
       /// A null name becomes just the marker, because string concatenation treats null as empty.
       /// </summary>
       public static string AppendCurrentStatus(string listName) {
-         listName += " (Currently Loaded)";
+         listName += CurrentStatusMarker;
          return listName;
+      }
+
+      /// <summary>
+      /// Tells whether the name contains the marker, which is exactly when RemoveCurrentStatus
+      /// would cut something off; null counts as unmarked.
+      /// </summary>
+      public static bool HasCurrentStatus(string listName) {
+         return listName != null && listName.IndexOf(CurrentStatusMarker) >= 0;
       }
 
       /// <summary>
@@ -48,8 +63,8 @@
       /// </summary>
       public static string RemoveCurrentStatus(string listName) {
          string returnString = listName;
-         if(returnString != null && returnString.IndexOf(" (Currently Loaded)") >= 0) {
-            returnString = returnString.Substring(0, returnString.IndexOf(" (Currently Loaded)"));
+         if(HasCurrentStatus(returnString)) {
+            returnString = returnString.Substring(0, returnString.IndexOf(CurrentStatusMarker));
          }
          return returnString;
       }
@@ -82,8 +97,9 @@
 
       [XmlAttribute("ListName")]
       public string ListName {
-         // The stored value keeps any marker, but readers, including the XML serialiser, only ever
-         // see the stripped name.
+         // The stored value keeps any marker, but readers of this property, including the XML
+         // serialiser, only ever see the stripped name. IsCurrentlyLoaded and DisplayListName
+         // are the ways to learn about the marker.
          get {
             return RemoveCurrentStatus(_listName);
          }
@@ -91,6 +107,32 @@
             _listName = value;
          }
       }
+
+      /// <summary>
+      /// True when the list name last assigned carried the marker. It is not saved, so an item
+      /// read back from XML written by this class starts out as not loaded.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsCurrentlyLoaded {
+         get {
+            return HasCurrentStatus(_listName);
+         }
+      }
+
+      /// <summary>
+      /// The list name for showing to the user: the stripped name, followed by a single marker
+      /// when the list is currently loaded.
+      /// </summary>
+      [XmlIgnore]
+      public string DisplayListName {
+         get {
+            // Built from the stripped name, so a marker that was added twice shows only once.
+            if(IsCurrentlyLoaded) {
+               return AppendCurrentStatus(ListName);
+            }
+            return ListName;
+         }
+      }
       #endregion
    }
    #endregion
